When the app starts it loads five code books: the division, district and thana area lists, and then the land type and land use lists. If any one lookup fails, every lookup after it is skipped. A failed division query therefore also leaves districts, thanas, land types and land uses unloaded, even though they do not depend on it, and the screens that read those lists break. Each lookup should succeed or fail on its own. Afterwards, the errors of every failed lookup should be available, not only those of the last call.

The loader makes five calls to GetLmsDataSet in a row, one per code book. After each call it checks for a null result, returns at once if there is one, and otherwise fills the matching static list. The summary says this outright: the first failed lookup stops, and the later lists keep their earlier values. At startup those earlier values are null, so one failure near the top leaves most of the reference data missing.

That early stop has no basis in the data. The district list does not need the division list in memory, and the land type and land use books have nothing to do with the area hierarchy. Elsewhere in the program, the khatian entry screen builds its area choices straight from DistrictAreaList, and the mouza map screen filters DivisionAreaList. A failed division query should cost the division list only, not every screen that wants districts or land types.

There is a second, quieter issue. GetLmsDataSet sets DatabaseErrorInfoList to null at the start of every call. Today this does no harm, because the loader stops right after the first failure and that failure's errors are what remain. Once the lookups are independent, a later successful call would wipe the record of an earlier failure. So the fix has to collect the errors itself as it goes and publish them at the end.

The plan is to keep a local list of errors from failed lookups. After each call, a non-null result fills its list as before. A null result adds the current DatabaseErrorInfoList to the local list, and the loader moves on. After the last lookup, DatabaseErrorInfoList is set to the gathered errors, or to null when nothing failed. That null matches what a caller sees today after a fully successful run, because the last successful call has already reset it.

One kind of failure must still stop the loader. When GetLmsDataSet catches an exception, it shows a message box, calls Application.Current.Shutdown and returns null. Because of the reset at its start, DatabaseErrorInfoList is null in that case. The other failure paths leave it set: the no-tables path builds a one-entry list, and the error-table path converts that table, which probably always yields a list. So a null result with a null DatabaseErrorInfoList means the app is already shutting down. If the loader carried on anyway, it could pop up to four more error boxes against a dead connection. In that case it returns at once, as it does today.

I thought about looping over a table of parameter-builder and target pairs, or adding a small private helper that runs one lookup. Either would hide the five assignments behind delegates or ref parameters the file does not use anywhere else. The file's style is explicit, repeated blocks, and each block here differs in its parameter call and its target list. Keeping five plain blocks, each with the same three-way branch, reads like the rest of the class and keeps every assignment easy to find.

The summary has to change, because it now states the opposite of the behaviour. It should also mention the land type and land use lists, which it currently leaves out. It will say that each lookup loads on its own, that a failed one leaves only its own list untouched, what DatabaseErrorInfoList holds afterwards, and that an outright failure still stops the loader. A short comment near the local list explains why the errors are gathered rather than read once at the end.

Take a division lookup whose result carries an error table. Today GetLmsDataSet returns null with the converted errors in DatabaseErrorInfoList, the method returns, and all five lists stay null at startup. With the change, DivisionAreaList stays null, but the district, thana, land type and land use lists all load. DatabaseErrorInfoList ends up holding exactly the division errors.

Now take a thana lookup that comes back with no tables. Today DatabaseErrorInfoList holds one entry with the message "Unknown Error Occurred", the division and district lists are filled, and the land type and land use lists stay null. With the change, the same single entry is what DatabaseErrorInfoList holds at the end, ThanaAreaList keeps its earlier value, and the two category lists load. If the district and land use lookups both fail, the final list holds the district errors followed by the land use errors, in lookup order.

There are edge cases. If an error table has no rows, that failure adds nothing, so a run where it is the only failure ends with DatabaseErrorInfoList null even though one list did not load. Today that case would also leave an empty list rather than a useful message, so nothing that worked is lost. The method still reads CompInfList[0] for every call, as before; the startup code loads the company list first. The outright-failure check comes after our own CompInfList access, so an exception thrown before GetLmsDataSet's reset cannot leave a stale error list that would be mistaken for a normal failure.

No caller needs to change. Startup calls the method as a statement and ignores any result, and the signature stays the same. The only visible differences are that lists after a failed lookup now get filled, and that DatabaseErrorInfoList after the call reflects every failed lookup, not just the first one.

A test should stub the data layer so that one chosen lookup fails with an error table. It should check that the other four lists are filled and that DatabaseErrorInfoList holds only that lookup's errors. A second case fails two lookups and checks that both sets of errors are present, in order. A third makes the first call throw and checks that no later lookup runs, so only one error box is shown.

@@ -309,40 +309,64 @@
 
         /// <summary>
         /// Needs CompInfList loaded. Area levels 1, 2 and 3 fill the division, district and thana
-        /// lists; the first failed lookup stops, and the later lists keep their earlier values.
+        /// lists, followed by the land type and land use lists. Each lookup loads on its own, so a
+        /// failed one leaves only its own list with its earlier value; afterwards
+        /// DatabaseErrorInfoList holds the errors of every failed lookup, or null if all loaded.
+        /// A call that fails outright, which shuts the app down, still stops at once.
         /// </summary>
         public static void GetDivisionDistrictThanaList()
         {
+            // GetLmsDataSet resets DatabaseErrorInfoList on every call, so each failure's errors
+            // are gathered here to survive the lookups that follow it.
+            List<DatabaseErrorInfo> failedLookupErrors = new List<DatabaseErrorInfo>();
+
             ProcessAccessParams sp1 = uimGen1.SetParamAreaInfCodeBook(CompCode: CompInfList[0].comcod, AreaManinGroup1: "%", AreaLevel1: "1");
             DataSet ds1 = GetLmsDataSet(sp1, "CLASS");
-            if (ds1 == null)
-                return;
-            DivisionAreaList = LandSurveyCal.AppCustomFunctions.DataTableToList<uimLisGeneral.AreaListViewItem>(ds1.Tables[0]);
+            if (ds1 != null)
+                DivisionAreaList = LandSurveyCal.AppCustomFunctions.DataTableToList<uimLisGeneral.AreaListViewItem>(ds1.Tables[0]);
+            else if (DatabaseErrorInfoList == null)
+                // GetLmsDataSet caught an exception and is shutting the app down.
+                return;
+            else
+                failedLookupErrors.AddRange(DatabaseErrorInfoList);
 
             sp1 = uimGen1.SetParamAreaInfCodeBook(CompCode: CompInfList[0].comcod, AreaManinGroup1: "%", AreaLevel1: "2");
             ds1 = GetLmsDataSet(sp1, "CLASS");
-            if (ds1 == null)
-                return;
-            DistrictAreaList = LandSurveyCal.AppCustomFunctions.DataTableToList<uimLisGeneral.AreaListViewItem>(ds1.Tables[0]);
+            if (ds1 != null)
+                DistrictAreaList = LandSurveyCal.AppCustomFunctions.DataTableToList<uimLisGeneral.AreaListViewItem>(ds1.Tables[0]);
+            else if (DatabaseErrorInfoList == null)
+                return;
+            else
+                failedLookupErrors.AddRange(DatabaseErrorInfoList);
 
             sp1 = uimGen1.SetParamAreaInfCodeBook(CompCode: CompInfList[0].comcod, AreaManinGroup1: "%", AreaLevel1: "3");
             ds1 = GetLmsDataSet(sp1, "CLASS");
-            if (ds1 == null)
-                return;
-            ThanaAreaList = LandSurveyCal.AppCustomFunctions.DataTableToList<uimLisGeneral.AreaListViewItem>(ds1.Tables[0]);
+            if (ds1 != null)
+                ThanaAreaList = LandSurveyCal.AppCustomFunctions.DataTableToList<uimLisGeneral.AreaListViewItem>(ds1.Tables[0]);
+            else if (DatabaseErrorInfoList == null)
+                return;
+            else
+                failedLookupErrors.AddRange(DatabaseErrorInfoList);
 
             sp1 = uimGen1.SetParamLandTypeCodeBook(CompCode: CompInfList[0].comcod);
             ds1 = GetLmsDataSet(sp1, "CLASS");
-            if (ds1 == null)
-                return;
-            LandTypeCategoryList = LandSurveyCal.AppCustomFunctions.DataTableToList<uimLisGeneral.LandTypeListViewItem>(ds1.Tables[0]);
+            if (ds1 != null)
+                LandTypeCategoryList = LandSurveyCal.AppCustomFunctions.DataTableToList<uimLisGeneral.LandTypeListViewItem>(ds1.Tables[0]);
+            else if (DatabaseErrorInfoList == null)
+                return;
+            else
+                failedLookupErrors.AddRange(DatabaseErrorInfoList);
 
             sp1 = uimGen1.SetParamLandUseCodeBook(CompCode: CompInfList[0].comcod);
             ds1 = GetLmsDataSet(sp1, "CLASS");
-            if (ds1 == null)
-                return;
-            LandUseCategoryList = LandSurveyCal.AppCustomFunctions.DataTableToList<LandSurveyCal.AppReportClasses.RptLandUseList1>(ds1.Tables[0]);
-
+            if (ds1 != null)
+                LandUseCategoryList = LandSurveyCal.AppCustomFunctions.DataTableToList<LandSurveyCal.AppReportClasses.RptLandUseList1>(ds1.Tables[0]);
+            else if (DatabaseErrorInfoList == null)
+                return;
+            else
+                failedLookupErrors.AddRange(DatabaseErrorInfoList);
+
+            DatabaseErrorInfoList = (failedLookupErrors.Count > 0 ? failedLookupErrors : null);
         }
 
         /// <summary>
